The fruit shop sample catalogue carries the fifty percent discount only on kiwis and caquis, which are autumn and winter fruit. A demo store loaded from it therefore has nothing on offer among the warm-season fruit, and promotions look like a one-off curiosity rather than something a shop runs all year.

Please put every spring and summer fruit on the same discount: peaches, medlars, melons, apricots, cherries, strawberries, water melons, plums, nectarines and saturn peaches. Names, colours, both price figures and the order of families and products must stay as they are, and families outside that list should gain no discount.

The Fruitshop getter builds its catalogue from chained calls, and a product is on offer only when Discount50 follows its Product call. The comment at the top of the getter says outright that this happens only in the kiwi and caqui families. The warm-season families bear that out: the peach family runs through seven Product calls in a row with no Discount50 between them, and the melon, apricot, cherry, strawberry, plum and nectarine chains look the same. So the gap is in the sample itself, not in how it is loaded.

The request names ten families, and I read it as covering every product in each of them. That is how the existing comment describes kiwis and caquis, where the call comes directly after each product. Marking only one product per family would be shorter, but it would introduce a second convention and leave the next person guessing why one yellow peach is on offer and the other is not. In total, thirty-three products gain the discount.

Discount50 takes no argument and sits directly after a product, so it almost certainly applies to the product most recently added. Placement therefore matters: one call at the end of a family would probably cover only the last item. A call that discounts a whole family would read better, but it would have to be added to the type that Family returns, which belongs elsewhere, and it would give two ways of saying the same thing. Repeating the existing call keeps the catalogue uniform and needs nothing new.

I also considered choosing the discounted families from the current date, so that only fruit in season is on offer. I rejected it because sample data should come out the same whenever it is loaded; a demo prepared in one month and shown in another would otherwise differ, and any check on it would depend on the calendar. Having both seasons permanently on offer is less realistic but predictable.

Two examples show the effect. MELOCOTON_AMARILLO_2 is added today with 2m and 1.7m and is followed immediately by the next Product call, so it carries no discount; afterwards it has the same two figures and then Discount50. FRESAS_2 is the last item of the strawberry chain with .76m and 0.65m, and today the chain simply ends there; afterwards it ends with Discount50, before the comma that separates it from the pineapple family. The pineapple chain itself stays undiscounted.

The cheap items deserve a look. The Galia melon is priced at 0.79m and the plain water melon at 0.71m, so half of either ends in a fraction of a cent. How that is rounded is up to whatever evaluates the discount, not to this catalogue, and it still has to be checked that a till shows something sensible for them. I leave the figures alone, because the second one follows a fixed ratio to the first and adjusting either to suit the discount would break that rule.

The getter's comment becomes false once the new families are on offer, so it has to change too. I want it to name the families by season and to say that each product needs its own call, since that is the mistake most likely to be made when someone later adds a peach. Loading is by property name: the retail loader looks the property up on Sample through reflection, and Fruitshop keeps its name and type, so that lookup still finds it. What a user does notice is more products on offer in a newly loaded fruit shop.

A test should read Sample.Fruitshop and assert that every product in the ten families carries the discount exactly once, that kiwis and caquis still do, and that a neighbour such as pineapple has none. It should also pin the number and order of products in one long chain, the plums for instance, together with their two prices, so that a call slipped into the wrong position or a product lost along the way shows up.

@@ -42,8 +42,12 @@
                 // Product call, the second decimal equals the first times 0.85, rounded half up to
                 // cents. For example, 2.9 × 0.85 = 2.465 gives 2.47, 2.5 × 0.85 = 2.125 gives
                 // 2.13, and 11 × 0.85 = 9.35 stays 9.35. A new entry that should match the rest
-                // needs the same derivation. Discount50 appears only in the kiwi and caqui
-                // families, directly after each of their Product calls. The bare integers 2 and 6
+                // needs the same derivation. Discount50 covers two groups of seasonal fruit: the
+                // kiwi and caqui families for autumn and winter, and the peach, medlar, melon,
+                // apricot, cherry, strawberry, water melon, plum, nectarine and saturn peach
+                // families for spring and summer. In those families it directly follows each
+                // Product call, so a product added to one of them needs its own Discount50 call.
+                // No other family uses it. The bare integers 2 and 6
                 // convert implicitly to the parameter type used by the m-suffixed literals. Commas
                 // between the chained expressions separate the elements of the Families array. A
                 // blank line before the strawberry family does not change that order.
@@ -184,58 +188,79 @@
                                 Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_PEACH_FAMILY), Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_MELOCOTON_AMARILLO_1),
                                              Color.WhiteSmoke, 7.5m, 6.38m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_MELOCOTON_AMARILLO_2),
                                              Color.WhiteSmoke, 2m, 1.7m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_MELOCOTON_PAVIA_1),
                                              Color.WhiteSmoke, 3.75m, 3.19m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_MELOCOTON_PAVIA_2),
                                              Color.WhiteSmoke, 1.55m, 1.32m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_MELOCOTON_ROJO),
                                              Color.WhiteSmoke, 1.49m, 1.27m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_MELOCOTON_BLANCO),
                                              Color.WhiteSmoke, 2.5m, 2.13m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_MELOCOTON_CALANDA),
                                              Color.WhiteSmoke, 4.5m, 3.83m)
+                                    .Discount50()
                                 ,
                                 Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_MEDLAR_FAMILY), Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_NISPERO_1), Color.WhiteSmoke,
                                              3.99m, 3.39m)
+                                    .Discount50()
                                 ,
                                 Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_MELON_FAMILY), Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_WATER_MELON_BRUÑO),
                                              Color.WhiteSmoke, 11m, 9.35m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_WATER_MELON_AZUCAR),
                                              Color.WhiteSmoke, 9m, 7.65m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_WATER_MELON_BOLLO),
                                              Color.WhiteSmoke, 10m, 8.5m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_WATER_MELON_AMARILLO),
                                              Color.WhiteSmoke, 6m, 5.1m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_WATER_MELON_GALIA),
                                              Color.WhiteSmoke, 0.79m, 0.67m)
+                                    .Discount50()
                                 ,
                                 Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_APRICOT_FAMILY), Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_APRICOT_1), Color.WhiteSmoke,
                                              5.5m, 4.68m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_APRICOT_2), Color.WhiteSmoke,
                                              3.85m, 3.27m)
+                                    .Discount50()
                                 ,
                                 Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CHERRY_FAMILY), Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CEREZAS_1), Color.WhiteSmoke,
                                              6.50m, 5.53m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CEREZAS_2), Color.WhiteSmoke,
                                              5.50m, 4.68m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_PICOTA), Color.WhiteSmoke,
                                              4.5m, 3.83m)
+                                    .Discount50()
                                 ,
 
                                 Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_STRAWBERRY_FAMILY),
                                        Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_FRESONES_GRANEL),
                                              Color.WhiteSmoke, 3.75m, 3.19m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_FRESA_CAJA_2_KG),
                                              Color.WhiteSmoke, 7m, 5.95m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_FRESAS_2),
                                              Color.WhiteSmoke, .76m, 0.65m)
+                                    .Discount50()
                                 ,
                                 Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_PINEAPPLE_FAMILY), Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_PIÑA_COSTA_MARFIL),
@@ -247,9 +272,11 @@
                                        Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_SANDIA), Color.WhiteSmoke,
                                              0.71m, 0.6m)
+                                    .Discount50()
                                     .Product(
                                         Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_SANDIA_SIN_PEPITAS),
                                         Color.WhiteSmoke, 7.5m, 6.38m)
+                                    .Discount50()
                                 ,
                                 Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_MANGO_FAMILY), Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_MANGO), Color.WhiteSmoke, 1.99m,
@@ -262,30 +289,40 @@
                                 Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_PLUM_FAMILIES), Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CIRUELA_FRESA),
                                              Color.WhiteSmoke, 2.99m, 2.54m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CIRUELA_CLAUDIA),
                                              Color.WhiteSmoke, 2.5m, 2.13m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CIRUELA_PRUNA),
                                              Color.WhiteSmoke, 2.5m, 2.13m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CIRUELA_PRESIDENT),
                                              Color.WhiteSmoke, 2.5m, 2.13m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CIRUELA_SON_GOLD),
                                              Color.WhiteSmoke, 2.5m, 2.13m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CIRUELA_ROJA),
                                              Color.WhiteSmoke, 4.5m, 3.83m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CIRUELA_AMARILLA),
                                              Color.WhiteSmoke, 5.5m, 4.68m)
+                                    .Discount50()
                                 ,
                                 Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_NECTARINE_FAMILY),
                                        Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_NECTARINA_AMARILLA),
                                              Color.WhiteSmoke, 2.5m, 2.13m)
+                                    .Discount50()
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_NECTARINA_BLANCA),
                                              Color.WhiteSmoke, 2.75m, 2.34m)
+                                    .Discount50()
                                 ,
                                 Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_SATURN_PEACH_FAMILY),
                                        Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_PARAGUAYOS),
                                              Color.WhiteSmoke, 4.75m, 4.04m)
+                                    .Discount50()
                                 ,
                                 Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_POTATOES_FAMILY), Color.Yellow)
                                     .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_PATATA_BLANCA),
